Settings are read from PlayerPrefs as raw integers. A key that was never saved reads as 0, and a damaged value can be anything. Neither matches a known setting value, so code that compares against the constants quietly does nothing. We need one way to read a setting that falls back to a sensible default and reports stored values that are out of range.

Today the class only documents the trap. The summary over the PlayerPrefs keys says GetInt returns 0 for a key never saved, and that 0 equals none of the setting values. Every reader has to handle that itself. Callers compare a raw integer against the constants: level mode against MODE_EASY, MODE_NORMAL and MODE_HARD, and control against CONTROL_JOYSTICK and CONTROL_BUTTON. When the value is 0 or some stray number, none of those branches runs. Nothing reports it, and the game probably starts with no difficulty or control scheme applied. SoundManager escapes because it tests `!= SOUND_OFF`, and GameManager's music check escapes because it tests `== MUSIC_OFF`.

The constants and keys already live here, so I want a single static reader beside them. It takes the key, the valid range and a default. If the key was never saved, it returns the default without complaint, because that is the normal first-run case. If a saved value falls outside the range, it logs a warning naming the key, the value, the range and the default, then returns the default. Otherwise it returns the stored value. I considered making Reset or ResetGame clean up PlayerPrefs. That would change stored data, and the menu test reads the raw pref directly, so I keep this read-only. All setting groups use contiguous values from 1, so a min/max range fits every group without listing values.

The key comment becomes false in spirit once a helper exists, so I rewrite it to point at the reader. Existing callers keep working unchanged because nothing they use is renamed or altered; switching them over can come later. A test should pin three things. A missing key gives the default with no warning. A stored in-range value comes back as stored. A stored out-of-range value gives the default and logs a warning.

For example, with StrControl never saved, GetInt returns 0 and neither control branch matches. Reading it with range CONTROL_JOYSTICK to CONTROL_BUTTON and default CONTROL_JOYSTICK returns 1. With StrLevelMode saved as 7, the raw read gives 7, which matches no mode. The new reader with range MODE_EASY to MODE_HARD and default MODE_NORMAL warns and returns 2.

@@ -59,7 +59,7 @@
 	
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a key never saved, and 0 equals none of the setting values
-	/// above.
+	/// above, so read these keys through ReadSetting, which falls back to a default instead.
 	/// </summary>
 	public const string StrSound = "statesound";
 	public const string StrMusic = "statemusic";
@@ -98,4 +98,21 @@
 		curLevel = -1;
 		bossNumber = 1;
 	}
+
+	/// <summary>
+	/// Reads a setting saved under key. A key never saved gives defaultValue; a saved value outside
+	/// minValue..maxValue is reported as a warning and also gives defaultValue.
+	/// </summary>
+	public static int ReadSetting(string key, int minValue, int maxValue, int defaultValue){
+		if (!PlayerPrefs.HasKey(key)) {
+			return defaultValue;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if (value < minValue || value > maxValue) {
+			Debug.LogWarning("GameContext: setting '" + key + "' holds " + value + ", outside "
+				+ minValue + ".." + maxValue + "; using " + defaultValue);
+			return defaultValue;
+		}
+		return value;
+	}
 }
